The options window always opens on the profile tab, and only the player can move it to another one. A screen that wants to send the player to the settings or the other tab has to open on the profile and leave them to find the way, and a player who was last on a different tab starts over each time.

Callers should be able to choose the starting tab, reopen on the tab last viewed in this session, ask an open window which tab is selected, and move it to another. Existing callers must still open on the profile tab.

The window has three tabs with the indices 0, 1 and 2 in TabType, and the layout call in Load asks for TabLayout.Three. The starting tab is fixed there: Load calls m_window.SelectToggle with TabType.Profile, and CreateAndOpen takes no argument that could change it. Since CreateAndOpen also runs Load, SetActive and Open before it returns, a caller gets the object back only once the choice has been made.

The second half of the gap is that nothing remembers which tab is showing. OnClickProfile, OnClickSetting and OnClickOther each clear the window's children, hide the other two contents and set their own, and then the information is gone. Neither a caller holding the window nor the next window opened can learn which tab the player was on. TabType is private as well, so another class has no proper name for a tab even if there were somewhere to pass it.

I want to keep the parameterless CreateAndOpen exactly as callers know it. The main UI tab code calls it with no arguments, and so do some of the tests, so it has to go on meaning the profile tab. I make it forward to an overload that takes the tab index. A default parameter would also compile for those calls, but a real parameterless method keeps working if somebody passes it as a method group, and it gives the profile default one obvious home.

For the index type I stay with the int constants in TabType and make the struct public. An enum would look neater to callers, but SelectToggle is given these constants directly, and I would need casts or a second set of names for the same three tabs. The price of an int is that a caller can pass a number that is no tab, so the new entry points have to decide what to do then.

The two entry points answer that differently on purpose. When a window is being created it must start somewhere, so an unknown index falls back to the profile tab. When a window is already open there is a valid tab on screen, so SelectTab leaves it alone. A small IsTab check serves both, and both behaviours are stated in the comments on the public methods.

The starting tab has to reach Load before Load selects a toggle. I could give Load a parameter, but it is public and takes none today, and I prefer to leave its signature alone. CreateAndOpen is a member of the class, so it can set m_selected_tab on the new component just before script.Load(). The field defaults to TabType.Profile, which means that a direct call to Load on a fresh component still selects index 0.

I keep the toggle selection at the same point in Load and change only its argument. The first content is probably shown when the toggle reports its initial state to the handler, and that may happen after CreateAndOpen has returned. Showing the content directly from CreateAndOpen would risk doing that work twice or in a different order. What still has to be checked is that the tab-list prefab does not force its first toggle on at start regardless of SelectToggle, because today's fixed choice of the first tab would hide that.

To record the tab I route the three handlers through one ShowTab method. The alternative is to write the two assignments in each handler, which is shorter but leaves three copies to keep in step, and a missed one would give a wrong answer only for that tab. The handlers already differ only in which contents they hide and which one they set, so a tab index expresses all of it. The order stays as it is: clear the children, hide the others from profile to other, then set the chosen content. Calls with false are still ignored in the handlers.

ShowTab writes two things. m_selected_tab belongs to the window and answers CurrentTab. s_last_tab is static, because the component does not outlive its window: the header says the whole window is destroyed on close. I record the last tab when it is shown and not when the window closes, so it is right however the window goes away. It lives in memory only; writing it to saved settings would be a larger decision, and the need is only for the running session.

SelectTab sets m_selected_tab before calling SelectToggle. If the toggle reports at once, ShowTab writes the same value again, which is harmless. If a caller moves the window immediately after opening it, before the toggles have started, the report may come later, and CurrentTab should already name the tab that was asked for. Asking for the tab already selected returns early, so the list is not laid out again for nothing. I rely on SelectToggle notifying the handler on an open window as a click does; that is probably so, but it deserves a check.

Taking the plain call first, CreateAndOpen() today leads to SelectToggle with 0. Under the new code it becomes CreateAndOpen( 0 ), IsTab accepts the value, m_selected_tab is 0, and SelectToggle again receives 0. A caller who wants the settings tab has no call to make today. With the new overload, CreateAndOpen( TabType.Setting ) puts 1 into m_selected_tab and Load selects toggle 1. An index of 7 passes through the fallback and selects 0.

For a tab change, suppose OnClickOther receives true. Today it runs RemoveChildAll, HideProfile, HideSetting and SetOther, and keeps no trace. The new path runs those same four calls in the same order through ShowTab( 2 ), and afterwards both m_selected_tab and s_last_tab are 2. CurrentTab then returns 2, and a later CreateAndOpenLastTab selects toggle 2. If no tab has been shown yet in the session, s_last_tab is still 0 and that call opens on the profile.

One consequence is worth being clear about. The last tab follows every tab shown, including one chosen by a caller and the profile tab shown by a plain CreateAndOpen. That is the literal meaning of last viewed, and separating clicks from calls would need the toggle to say who moved it. The main UI keeps its plain call, so the option button goes on opening the profile until somebody decides to switch it to the last tab.

Tests should pin the compatible case first: CreateAndOpen() gives a window whose CurrentTab is TabType.Profile. Next come each of the three indices through the overload, an index such as 7 falling back to the profile, and SelectTab with 7 leaving CurrentTab alone. One case should move to the other tab, close, reopen with CreateAndOpenLastTab and expect TabType.Other. Because s_last_tab is static, such a test must show the tab it depends on itself and not assume a fresh value.

@@ -5,14 +5,17 @@
  * time the tab is selected and is then cached, so switching tabs hides the other two and
  * reactivates the chosen one. On close, a request still running is aborted, chat restarts if the
  * user name changed, and the whole window is destroyed.
+ * The window starts on the profile tab unless the caller asks for another tab or for the one that
+ * was viewed last. The last viewed tab is kept in memory only, for the running session.
  */
 using UnityEngine;
 
 public class OptionWindow : MonoBehaviour {
 	/// <summary>
 	/// Tab indices passed to the toggle methods; the three values match TabLayout.Three.
-	/// </summary>
-	private struct TabType {
+	/// Callers use them to name a tab in CreateAndOpen, SelectTab and CurrentTab.
+	/// </summary>
+	public struct TabType {
 		public const int Profile = 0;
 		public const int Setting = 1;
 		public const int Other   = 2;
@@ -33,10 +36,38 @@
 
 	private ConnectBase				m_Connector = new ConnectBase();
 
+	// The tab this window is on. CreateAndOpen sets it before Load, which selects that toggle.
+	private int						m_selected_tab = TabType.Profile;
+
+	// The tab shown last by any options window; static because the component is destroyed together
+	// with its window.
+	private static int				s_last_tab = TabType.Profile;
+
 	//=========================================================================
 	// パブリック
 	//=========================================================================
+	/// <summary>
+	/// Opens the window on the profile tab.
+	/// </summary>
 	public static OptionWindow CreateAndOpen()
+	{
+		return CreateAndOpen( TabType.Profile );
+	}
+
+	/// <summary>
+	/// Opens the window on the tab that was shown last in this session, or on the profile tab if
+	/// none has been shown yet.
+	/// </summary>
+	public static OptionWindow CreateAndOpenLastTab()
+	{
+		return CreateAndOpen( s_last_tab );
+	}
+
+	/// <summary>
+	/// Opens the window on the given tab, one of the TabType values. Any other value opens the
+	/// profile tab.
+	/// </summary>
+	public static OptionWindow CreateAndOpen( int first_tab )
 	{
 		ScrollListWithTabWindow window = (FullWindowBase.CreateContentAndFullWindow (
 			"Assets/Resources/Prefabs/Interfaces/Common/common_tab_list.prefab", PANEL_TYPE.UI_DIALOG )
@@ -45,6 +76,8 @@
 		window.SetDelegate ();
 		
 		OptionWindow	script = window.gameObject.AddComponent< OptionWindow > ();
+		// Load selects the toggle of this tab, so it has to be set first.
+		script.m_selected_tab = IsTab( first_tab ) ? first_tab : TabType.Profile;
 		script.Load();
 		script.SetActive (true);
 		script.Open ();
@@ -64,7 +97,7 @@
 		
 		m_window.SetDisableDragIfFits( true );
 		m_window.SetTabLayout( ScrollListWithTabWindow.TabLayout.Three );
-		m_window.SelectToggle( TabType.Profile );
+		m_window.SelectToggle( m_selected_tab );
 		
 		m_window.SetToggleText( TabType.Profile, Localization.Get("OPTION_TAB_PROFILE") );
 		m_window.SetToggleText( TabType.Setting, Localization.Get("OPTION_TAB_SETTING") );
@@ -97,6 +130,36 @@
 		m_window.Open();
 	}
 
+	/// <summary>
+	/// The selected tab, one of the TabType values.
+	/// </summary>
+	public int CurrentTab
+	{
+		get { return m_selected_tab; }
+	}
+
+	/// <summary>
+	/// Moves the open window to the given tab, one of the TabType values. Any other value, or the
+	/// tab that is already selected, leaves the window as it is.
+	/// </summary>
+	public void SelectTab( int tab )
+	{
+		if( !IsTab( tab ) || tab == m_selected_tab )
+		{
+			return;
+		}
+
+		// Set before the toggle reports the change, so CurrentTab is right even if the report
+		// comes later.
+		m_selected_tab = tab;
+		m_window.SelectToggle( tab );
+	}
+
+	private static bool IsTab( int tab )
+	{
+		return tab == TabType.Profile || tab == TabType.Setting || tab == TabType.Other;
+	}
+
 	//=========================================================================
 	// デリゲート
 	//=========================================================================
@@ -128,11 +191,7 @@
 		// Calls with false are ignored; only the selection of a tab swaps the content.
 		if( is_selected )
 		{		
-			m_window.RemoveChildAll ();
-			
-			HideSetting();
-			HideOther();
-			SetProfile();
+			ShowTab( TabType.Profile );
 		}
 	}
 		
@@ -140,24 +199,54 @@
 	{		
 		if( is_selected )
 		{
-			m_window.RemoveChildAll ();
-			
+			ShowTab( TabType.Setting );
+		}
+	}
+	
+	private void OnClickOther( bool is_selected )
+	{
+		if( is_selected )
+		{
+			ShowTab( TabType.Other );
+		}
+	}
+
+	/// <summary>
+	/// Swaps the content to the given tab and records it. All three toggle handlers end here, so
+	/// the selected tab and the last viewed tab are written in one place.
+	/// </summary>
+	private void ShowTab( int tab )
+	{
+		m_window.RemoveChildAll ();
+
+		if( tab != TabType.Profile )
+		{
 			HideProfile();
+		}
+		if( tab != TabType.Setting )
+		{
+			HideSetting();
+		}
+		if( tab != TabType.Other )
+		{
 			HideOther();
+		}
+
+		switch( tab )
+		{
+		case TabType.Profile:
+			SetProfile();
+			break;
+		case TabType.Setting:
 			SetSetting();
-		}
-	}
-	
-	private void OnClickOther( bool is_selected )
-	{
-		if( is_selected )
-		{
-			m_window.RemoveChildAll ();
-			
-			HideProfile();
-			HideSetting();
+			break;
+		case TabType.Other:
 			SetOther();
-		}
+			break;
+		}
+
+		m_selected_tab = tab;
+		s_last_tab = tab;
 	}
 	
 	private void SetProfile()
